The data layer of the post-dated cheques screen cannot find cheques by person. The only listing of ChePost returns every cheque number, so showing one person's cheques, or stepping to that person's next or previous one, means reading the whole table cheque by cheque. We want the cheques of a given person available as a list in cheque number order, with their main data but without the two long remark texts. We also want to step forward and back within that person's cheques. Cheques with no person need the same three lookups. Cursors 0 to 12 must keep their numbers, parameters and results.

The person of a cheque sits in CheAluCon, and the class summary says it may be null. At the end of the statement table, T002B13 does filter by @CheAluCon, but it looks into Person and returns a document and a name. T002B14 reads ChePost, but it has no WHERE and returns only ChePosNro. So someone who knows the person and wants that person's cheques gets nothing useful from either: one returns the person again, the other returns every cheque number there is.

Take four cheques, 3, 7, 9 and 12, where 3 and 9 belong to person 5, 7 belongs to person 8 and 12 has no person. Today cursor 12 yields 3, 7, 9, 12 with no hint of who owns what, because the key-only case fills just buf[0]. To learn that 9 follows 3 for person 5, a caller has to fetch cheques one at a time and compare the person itself. That work grows with the table and not with the number of cheques the person has.

I want three lookups per person: a list, the next cheque and the previous cheque. The list orders by ChePosNro, and the steps move along that same key, so the two agree on what comes next. With the data above, the list for person 5 gives 3 and 9, a step forward from 3 gives 9, and a step back from 9 gives 3. A step forward from 9 finds no row, which is the natural end of the walk.

Null needs its own answer. The present binding for a person sends a typed null when the flag in parms[0] is true, and under standard SQL null rules an equality test against null matches nothing. For a lookup in Person that is right, since no person means no row. For cheques it would make number 12 in the example unreachable by this route, even though a cheque without a person is legitimate data.

I considered one statement that covers both situations, with an OR that tests the parameter for null as well as the column. It saves three cursors, but it gives the optimizer one plan for two very different filters and makes the text harder to read. Separate statements with IS NULL are plain, and they need no person parameter at all. The price is that the caller picks the cursor by its own null flag, which it already holds because it has to pass it anyway. So there are six new statements, three for a person and three for none.

Placement matters more than anything else here. The position in def is the cursor number, and getCursors wraps the entries by the same index. The new entries therefore go after T002B14 and become cursors 13 to 18. Putting them next to related statements would read better but would renumber what tchepos2 passes to pr_default, and the switches would then bind and read the wrong things.

For the list I choose the key and eleven other columns. I leave out CheObsEnt and CheObsSal, because long texts have no place in a list where many rows are fetched and a single cheque can be read in full once it is picked. I also leave out CheAluCon, since the caller has just supplied it or asked for its absence. Both lists select the same columns in the same order, so cursors 13 and 16 can share one case in getResults.

The buffer layout follows the convention of the file: the key in buf[0] without a flag, then each column's value followed by its null flag. Column k goes to buf[2k-3] and its flag to buf[2k-2], so CheValChe at column 10 lands in buf[17] and buf[18], and the last column, CheConCon at 12, lands in buf[21] and buf[22]. Because the two long texts are gone, CheEstChe is column 11 and goes to buf[19]. A caller has to size its buffers for this layout and not copy one from another cursor.

The four stepping cursors return only ChePosNro, so they join the existing key-only case along with 5, 6, 7 and 12. On the way in, cursors 17 and 18 take the cheque number as their only parameter and join the case that binds parms[0] directly. Cursor 13 takes only the person and joins 2, 4 and 11, where the flag is in parms[0] and the value in parms[1].

Only cursors 14 and 15 need a new binding case, because they take both values. I keep the person first, flag then value, and put the key in parms[2] without a flag. For the step forward from cheque 3 of person 5, the parameters false, 5, 3 bind 5 as parameter 1 and 3 as parameter 2, and the row returned is 9. With true in parms[0], parameter 1 becomes a typed null, no row matches, and the caller should have used cursor 17. From cheque 9, cursor 17 gives 12.

Under the present code a call to setParameters with cursor 14 matches no case and does nothing, and getResults would likewise leave its buffers alone. Nothing can rely on those numbers today, since the table stops at index 12. That makes the extension safe for existing calls: the old statements, their parameter arrays and the statements inside the old cases stay as they are, and the shared cases only gain more labels.

Some comments become false and have to follow. The header counts thirteen cursors, which becomes nineteen. The class summary says each cursor reads into the buffers tchepos2 gives it, which holds for 0 to 12 but not yet for the new ones. The note that cursor 12 has no parameters must also name cursor 16, the list of cheques without a person, since that statement takes none either.

One point still has to be checked. The program builds its DataStoreProvider with a new tchepos2__default, and it probably passes one set of buffers per cursor alongside it. I expect the provider to index those sets only when a cursor runs, so that more cursors than sets does no harm, but I infer that and it should be confirmed. Whoever calls a new cursor must supply its buffers anyway. An index on CheAluCon would also help large tables; that belongs to the database, and these statements are correct without it.

A test should first pin down that cursors 0 to 12 are still the same statements in the same positions. Then, with the four cheques above, it should check both lists, both steps in each direction, and the empty result at either end of a walk. A cheque with null CheValChe in the list should set buf[18] and leave its neighbours untouched, which catches any shift in the column positions. Finally, cursor 14 with a null person should return no row while cursor 17 finds the cheque that has none.

@@ -1,5 +1,5 @@
 /*
- * Maps the thirteen cursor numbers of tchepos2 to SQL Server statements on ChePost and Person. It
+ * Maps the nineteen cursor numbers of tchepos2 to SQL Server statements on ChePost and Person. It
  * also binds their parameters and copies their result columns into the caller's buffers.
  * getCursors first has cursorDefinitions build the statement table in the static def, then wraps
  * each entry as a reading or writing cursor in the same order. setParameters fills a cursor's
@@ -18,8 +18,11 @@
    /// project holds them: the cheque ChePost (key ChePosNro) and the person Person its CheAluCon
    /// names ("VisitadorProveedorII": CheAluDoc is PerNumDoc and CheNomAlu is PerNomCom of person
    /// CheAluCon, which may be null). The cursor numbers are those that tchepos2 passes to
-   /// pr_default: T002B2 is cursor 0, T002B14 is cursor 12; each cursor reads the columns of the
-   /// buffers tchepos2 gives it, in that order.
+   /// pr_default: T002B2 is cursor 0, T002B14 is cursor 12; each of these cursors reads the
+   /// columns of the buffers tchepos2 gives it, in that order. Cursors 13 to 18 (T002B15 to
+   /// T002B20) find cheques by their person: 13 to 15 list, step forward and step back within the
+   /// cheques of one person, and 16 to 18 do the same for the cheques that have no person. Their
+   /// callers must give them buffers laid out as getResults fills them.
    /// </summary>
    public class tchepos2__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -50,6 +53,12 @@
          ,new UpdateCursor(def[10])
          ,new ForEachCursor(def[11])
          ,new ForEachCursor(def[12])
+         ,new ForEachCursor(def[13])
+         ,new ForEachCursor(def[14])
+         ,new ForEachCursor(def[15])
+         ,new ForEachCursor(def[16])
+         ,new ForEachCursor(def[17])
+         ,new ForEachCursor(def[18])
        };
       }
 
@@ -171,6 +180,41 @@
             Object[] prmT002B14 ;
             prmT002B14 = new Object[] {
             } ;
+            // Used by T002B15, which lists the cheques of one person in key order. A null person
+            // matches no row here; cheques without a person are listed by T002B18.
+            Object[] prmT002B15 ;
+            prmT002B15 = new Object[] {
+            new Object[] {"@CheAluCon",SqlDbType.Int,6,0}
+            } ;
+            // Used by T002B16, which returns the smallest key greater than the given one among the
+            // cheques of one person. The person comes first, then the key, as setParameters binds
+            // them.
+            Object[] prmT002B16 ;
+            prmT002B16 = new Object[] {
+            new Object[] {"@CheAluCon",SqlDbType.Int,6,0} ,
+            new Object[] {"@ChePosNro",SqlDbType.Int,6,0}
+            } ;
+            // Used by T002B17, the mirror of T002B16: the greatest key below the given one.
+            Object[] prmT002B17 ;
+            prmT002B17 = new Object[] {
+            new Object[] {"@CheAluCon",SqlDbType.Int,6,0} ,
+            new Object[] {"@ChePosNro",SqlDbType.Int,6,0}
+            } ;
+            // Empty because T002B18 tests CheAluCon with IS NULL; it lists the cheques without a
+            // person, with the same columns as T002B15.
+            Object[] prmT002B18 ;
+            prmT002B18 = new Object[] {
+            } ;
+            // T002B19 and T002B20 step forward and back among the cheques without a person, so
+            // they need only the key.
+            Object[] prmT002B19 ;
+            prmT002B19 = new Object[] {
+            new Object[] {"@ChePosNro",SqlDbType.Int,6,0}
+            } ;
+            Object[] prmT002B20 ;
+            prmT002B20 = new Object[] {
+            new Object[] {"@ChePosNro",SqlDbType.Int,6,0}
+            } ;
             // Position in this array is the cursor number. T002B2 and T002B3 differ only in their
             // table hint. UPDLOCK makes SQL Server keep an update lock on the row it reads until
             // the transaction ends. NOLOCK reads without shared locks and can see rows that are
@@ -190,6 +234,12 @@
                ,new CursorDef("T002B12", "DELETE FROM [ChePost]  WHERE [ChePosNro] = @ChePosNro", GxErrorMask.GX_NOMASK,prmT002B12)
                ,new CursorDef("T002B13", "SELECT [PerNumDoc] AS CheAluDoc, [PerNomCom] AS CheNomAlu FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @CheAluCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT002B13,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T002B14", "SELECT [ChePosNro] FROM [ChePost] WITH (NOLOCK) ORDER BY [ChePosNro]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT002B14,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T002B15", "SELECT [ChePosNro], [ChePosFIn], [ChePosFCo], [ChePosFTc], [CheNomGir], [CheNroChe], [CheNomBan], [CheTelGir], [CheDocGir], [CheValChe], [CheEstChe], [CheConCon] FROM [ChePost] WITH (NOLOCK) WHERE [CheAluCon] = @CheAluCon ORDER BY [ChePosNro]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT002B15,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T002B16", "SELECT TOP 1 [ChePosNro] FROM [ChePost] WITH (NOLOCK) WHERE ( [CheAluCon] = @CheAluCon) AND ( [ChePosNro] > @ChePosNro) ORDER BY [ChePosNro]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002B16,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T002B17", "SELECT TOP 1 [ChePosNro] FROM [ChePost] WITH (NOLOCK) WHERE ( [CheAluCon] = @CheAluCon) AND ( [ChePosNro] < @ChePosNro) ORDER BY [ChePosNro] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002B17,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T002B18", "SELECT [ChePosNro], [ChePosFIn], [ChePosFCo], [ChePosFTc], [CheNomGir], [CheNroChe], [CheNomBan], [CheTelGir], [CheDocGir], [CheValChe], [CheEstChe], [CheConCon] FROM [ChePost] WITH (NOLOCK) WHERE [CheAluCon] IS NULL ORDER BY [ChePosNro]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT002B18,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T002B19", "SELECT TOP 1 [ChePosNro] FROM [ChePost] WITH (NOLOCK) WHERE ( [CheAluCon] IS NULL) AND ( [ChePosNro] > @ChePosNro) ORDER BY [ChePosNro]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002B19,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T002B20", "SELECT TOP 1 [ChePosNro] FROM [ChePost] WITH (NOLOCK) WHERE ( [CheAluCon] IS NULL) AND ( [ChePosNro] < @ChePosNro) ORDER BY [ChePosNro] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002B20,1, GxCacheFrequency.OFF ,true,true )
             };
          }
       }
@@ -293,11 +343,45 @@
                   ((int[]) buf[31])[0] = rslt.getInt(17) ;
                   ((bool[]) buf[32])[0] = rslt.wasNull(17);
                   return;
+               // The lists by person leave out the two long texts and CheAluCon itself, so
+               // CheEstChe is column 11 here and goes to buf[19], and CheConCon, column 12, goes
+               // to buf[21].
+               case 13 :
+               case 16 :
+                  // The key, then each column with its null flag.
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(3) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((DateTime[]) buf[5])[0] = rslt.getGXDate(4) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  ((string[]) buf[7])[0] = rslt.getString(5, 40) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                  ((string[]) buf[9])[0] = rslt.getString(6, 15) ;
+                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
+                  ((string[]) buf[11])[0] = rslt.getString(7, 30) ;
+                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
+                  ((string[]) buf[13])[0] = rslt.getString(8, 15) ;
+                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
+                  ((string[]) buf[15])[0] = rslt.getString(9, 15) ;
+                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
+                  ((decimal[]) buf[17])[0] = rslt.getDecimal(10) ;
+                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
+                  ((string[]) buf[19])[0] = rslt.getString(11, 1) ;
+                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
+                  ((short[]) buf[21])[0] = rslt.getShort(12) ;
+                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
+                  return;
                // Key-only cursors fill just buf[0], with no null flag.
                case 5 :
                case 6 :
                case 7 :
                case 12 :
+               case 14 :
+               case 15 :
+               case 17 :
+               case 18 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
          }
@@ -312,7 +396,7 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Cursor 12 has no parameters and no case here.
+         // Cursors 12 and 16 have no parameters and no case here.
          switch ( cursor )
          {
                // Every cursor with the cheque number as its only parameter takes it from parms[0],
@@ -324,12 +408,15 @@
                case 6 :
                case 7 :
                case 10 :
+               case 17 :
+               case 18 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
                // When the flag is true, parms[1] is not read at all.
                case 2 :
                case 4 :
                case 11 :
+               case 13 :
                   // The person may be null: its null flag comes before it.
                   if ( (bool)parms[0] )
                   {
@@ -339,6 +426,21 @@
                   {
                      stmt.SetParameter(1, (int)parms[1]);
                   }
+                  return;
+               // Stepping within the cheques of one person takes the person's flag and value, then
+               // the key to step from in parms[2], which has no null flag.
+               case 14 :
+               case 15 :
+                  // A null person finds no cheque here; cursors 17 and 18 serve that case.
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Int );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (int)parms[1]);
+                  }
+                  stmt.SetParameter(2, (int)parms[2]);
                   return;
                // After the key in parms[0], parameter n takes its flag from parms[2n-3] and its
                // value from parms[2n-2]. For example, CheValChe, parameter 10, uses the flag in
